Document uploads trust the extension exactly as it arrives. An extension without a leading dot (for example "jpg") gives the uploaded file a name like "IdFrontjpg". A null or blank extension gives a name with no extension at all. The image part also never states a media type, so the server has only a possibly mangled file name to judge the format by. Uploads should always carry a well-formed file name ending in one dotted extension, with ".png" when none is given. For known formats (PNG, JPEG, PDF), the part should also declare its content type.

Every document upload goes through UpdateUserDataWithImage. It adds a "doc_type" string field and one file part. Today the file part is built in one line: a StreamContent over a MemoryStream of the bytes, named after Doctype, with the file name Doctype + ext. Nothing checks ext, and the StreamContent gets no Content-Type header. The only thing telling the receiving side what kind of file this is, is the tail of that file name.

That tail is fragile. The default ".png" is well formed, but most callers pass a variable extension: the ID, passport, selfie and address-proof screens all pass their own Extension value. Where that value comes from in those view models still has to be checked, but it is probably derived from a picked file or a media type. Such a value can easily arrive as "jpg", "JPG", " .jpg" or null. C# string concatenation treats null as empty, so Doctype + null quietly becomes the bare document type. "jpg" gives "Passportjpg". Neither case throws. The request goes out looking valid, and the server is left to guess the format from a broken name.

I want one place that settles the extension before it is used. I considered doing it in ProcessToUploadImageData, since that is the public entry point. But UpdateUserDataWithImage is the method that actually builds the form, and its ext parameter has the same default. Normalising there keeps the rule right next to its only use. A small private NormalizeExtension trims whitespace, strips any leading dots, and returns "." plus what is left. If nothing is left, because the input was null, blank or just ".", it returns ".png". That matches the parameter default, so a missing extension behaves as if the caller had omitted the argument. Stripping every leading dot also collapses "..png" to ".png". I keep the case of the extension as given. Lowercasing would change file names that callers send correctly today, such as ".PNG", and the server may depend on those names.

The second half is the media type. Once the extension is well formed, a private GetMediaType maps it case-insensitively: ".png" to "image/png", ".jpg" and ".jpeg" to "image/jpeg", and ".pdf" to "application/pdf". PDF is included because address proofs are often scanned documents. For any other extension it returns null, and the part keeps no Content-Type header, exactly as today. I prefer that to forcing "application/octet-stream". An unrecognised format then sends the same request it sends now, and only formats we can name with confidence gain a header. The header is set through MediaTypeHeaderValue, which needs System.Net.Http.Headers in the usings. The rest of the file already relies on System.Net.Http.

For the new code to work, the StreamContent must become a local so its headers can be set before it goes into the form. The form.Add call then uses the normalised extension instead of the raw ext. The comment above that call promises "X.png" for the default. It has to grow to describe the normalisation and the media type, and so does the file's header comment, which currently says only that the method packs fields and bytes into a form. The doc_type logic, the address-proof Key handling, the URL construction in ProcessToUploadImageData and ProcessToGetImage all stay as they are. The catch-and-return-null contract is unchanged too, and nothing new in the upload method can throw on a null extension.

Two examples show the effect. Take Doctype "Passport" with ext "jpg". Today the file part is named "Passport", its file name is "Passportjpg", and it has no content type. After the change, the file name is "Passport.jpg" and the part carries "image/jpeg". Now take the avatar upload from the dashboard, which passes ".png" explicitly. Today that gives "Avatar.png" with no content type. Afterwards it gives "Avatar.png" with "image/png". The name is identical, and the only visible difference is the added header. A null ext on the selfie path goes from "Selfie" to "Selfie.png" with "image/png".

Some edge cases need care. An extension like "tar.gz" becomes ".tar.gz", which is harmless. Upper-case ".JPG" stays ".JPG" in the file name but still maps to "image/jpeg", because the lookup lowercases with ToLowerInvariant. An extension made only of dots, with or without surrounding spaces, falls back to ".png", which is the same fallback as null. NormalizeExtension never returns null, so GetMediaType can call ToLowerInvariant on its argument without a guard.

A test should pin down the normalisation table: null, "", "   ", ".", "jpg", ".jpg", "..png" and " .PDF " map to ".png", ".png", ".png", ".png", ".jpg", ".jpg", ".png" and ".PDF". It should also check GetMediaType for each known extension in mixed case, and confirm that an unknown one like ".tiff" yields null. At the form level, a test should check that the file part's file name and Content-Type are what the server expects for the default ".png" and for "jpg", and that an unknown extension still produces a part with no Content-Type header.

@@ -3,11 +3,14 @@
  * layer. ProcessToUploadImageData builds an absolute endpoint URL from the app base URL, the
  * upload path and the document type, then hands off to UpdateUserDataWithImage. That method packs
  * the form fields and image bytes into a multipart form and sends it with
- * BaseWebService.DocumentPut. ProcessToGetImage sends a GET to a relative path that ends in the
+ * BaseWebService.DocumentPut. The file extension is first settled to a single leading dot
+ * (".png" when none is given), and the image part declares a media type when the extension is a
+ * known format. ProcessToGetImage sends a GET to a relative path that ends in the
  * document type. Every method logs any exception and returns null, so callers must treat null as
  * failure.
  */
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using RestSharp.Portable;
 using SolveRio.Helper.HelperInterface;
@@ -44,6 +47,8 @@
             try
             {
                 MultipartFormDataContent form = new MultipartFormDataContent();
+                // The extension may arrive without a leading dot, padded or empty; settle it once.
+                string extension = NormalizeExtension(ext);
                 // For address documents the doc_type field carries the selected proof's Key
                 // instead of the generic type. If selectedDocType is null on this path, the
                 // dereference throws and the catch returns null.
@@ -56,9 +61,16 @@
                     form.Add(new StringContent(Doctype), "doc_type");
                 }
                 // The image part is named after the document type, and its file name is the type
-                // plus the extension. For example, type "X" with the default ext gives the file
-                // name "X.png".
-                form.Add(new StreamContent(new MemoryStream(ImageByte)), Doctype,Doctype+ext);
+                // plus the normalized extension. For example, type "X" with the default ext gives
+                // the file name "X.png", and ext "jpg" gives "X.jpg". When the extension maps to a
+                // known format, the part also carries that media type.
+                StreamContent imageContent = new StreamContent(new MemoryStream(ImageByte));
+                string mediaType = GetMediaType(extension);
+                if (mediaType != null)
+                {
+                    imageContent.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+                }
+                form.Add(imageContent, Doctype, Doctype + extension);
 
                 return await BaseWebService.DocumentPut<BaseResponse>(form, ApiURL);
             }
@@ -81,5 +93,35 @@
                 return null;
             }
         }
+        // Returns the extension with exactly one leading dot, falling back to ".png" when empty.
+        private static string NormalizeExtension(string ext)
+        {
+            if (string.IsNullOrWhiteSpace(ext))
+            {
+                return ".png";
+            }
+            string trimmed = ext.Trim().TrimStart('.');
+            if (trimmed.Length == 0)
+            {
+                return ".png";
+            }
+            return "." + trimmed;
+        }
+        // Maps a normalized extension to its media type, or null when the format is unknown.
+        private static string GetMediaType(string extension)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".pdf":
+                    return "application/pdf";
+                default:
+                    return null;
+            }
+        }
     }
 }
